Code that fills or reads tcpacking has to manage each capacity as a number plus a separate flag. Assigning capacipacksuppl or capacisecpack without its flag means the number is silently left out of the XML, and an absent capacity looks like zero. The multiple quantity is only text, so every caller must parse it.

Let calling code read and set all three as numbers that may be absent, with the flags kept in step. Multiple quantity text that is not a plain dot-decimal number should read as absent. Existing members and the serialized output must stay as they are.

The class carries three numeric facts about a packing: two capacities and a multiple quantity. Each capacity is a decimal whose flag decides whether XmlSerializer writes it, and the comment on capacipacksupplSpecified says outright that assigning capacipacksuppl in code leaves the flag false. The multiple quantity is a string, and its comment says that nothing checks whether it is a whole number. All three are awkward to use from code, for two different reasons.

For the capacities, the cause is that one fact is spread over two members that nothing ties together. If a caller writes capacipacksuppl = 12 on a new object and stops there, the object holds 12 with the flag false, so XmlSerializer produces no element. No exception is thrown, and the number simply does not reach the receiver. The opposite mistake happens on reading: a caller that looks only at capacipacksuppl gets 0 for an absent element, and also gets 0 for an element that really says 0.

For qtdmultiple the cause is simpler. The member is text and must stay text, because "12" and "12.0" are different strings and the class promises to keep them apart. That leaves each caller to choose its own parsing, and the obvious decimal.Parse call uses the current culture. Under a culture with a decimal comma, "12.5" is then either misread or rejected, depending on how the separators are interpreted.

The most tempting fix is to make the capacipacksuppl setter turn on its own flag. I decide against it because it changes what existing code sends. A caller that assigns 0 and relies on the flag staying false would start producing an element with 0 in it. A caller that clears the flag first and assigns the number afterwards would see the flag come back on. The XML is a message format that something else probably consumes, so I do not want new elements appearing as a side effect.

Replacing each decimal and flag pair with a single nullable backing field is also attractive, since the two halves could then never disagree. However, the existing public pair lets a caller clear the flag while the number stays readable, and set the flag again later. A single nullable field would lose the number at the moment the flag is cleared. Keeping both fields avoids that difference.

So I add a nullable decimal view next to each existing member: capacipacksupplValue, capacisecpackValue and qtdmultipleValue. A null means absent, which is exactly the state the flag expresses for the capacities. The views hold no state of their own; they read and write the fields already there. Old and new members can therefore be mixed on one object without getting out of step.

The capacity getters return null when the flag is false and the stored decimal otherwise. The setters store value.GetValueOrDefault() and set the flag to value.HasValue. With capacipacksupplValue = 12 the field becomes 12 and the flag becomes true, so the element is written. With null, the field becomes 0 and the flag false, so no stale number remains behind a cleared flag. Zero needs no special case: assigning 0 sets the flag, and reading gives 0 rather than null.

One case deserves a deliberate answer. If old code assigns capacipacksuppl = 12 and never touches the flag, capacipacksupplValue returns null, not 12. I think that is right, because the view then reports what will actually be serialized. Returning 12 would hide the very omission that makes the pair hard to use. The comments on the flag and on the view should make this rule clear.

For qtdmultipleValue I parse with CultureInfo.InvariantCulture and a fixed set of NumberStyles: a leading sign, a decimal point, and white space on either side. I leave AllowThousands out on purpose. With it, the invariant culture treats the comma as a group separator, and "12,5" would quietly become 125. Without it, TryParse fails and the view returns null, which is much safer than a number ten times too large.

Two inputs show the difference. For the text "12.0", a caller today gets the string "12.0" and must convert it; the new view gives the decimal 12.0, which compares equal to 12, while qtdmultiple still returns "12.0" because the getter never writes the field. For the text "a dozen", qtdmultiple gives that text as before and the view gives null. A caller who needs to tell missing from unreadable can check whether qtdmultiple itself is null or empty, and I say so in the comment.

The qtdmultipleValue setter writes invariant text, so 12.5 becomes "12.5" whatever the thread culture is. Null sets the string to null, and XmlSerializer omits a null string member of this kind. I leave qtdmultipleum alone in both directions: it is free text too, and a number alone gives no ground for choosing or clearing a unit. I also add no check for negative or fractional values, because the class does not define which values are valid.

The views must never become part of the message. Each one gets the same pair of attributes that the flags already carry, XmlIgnoreAttribute and JsonIgnoreAttribute, so neither serializer picks it up. This matters beyond the class itself, since tcitens exposes a tcpacking through its PACKING property, and an extra member here would probably surface inside every item. One thing still has to be checked: whether BaseMessageContentClass, or code working with it, walks public properties by reflection without respecting those attributes.

The comments need care as well. The header says that no member converts or checks values, and that stops being true once the quantity can be read as a number. I narrow the statement to the serialized members and describe the three views there. The comments on capacipacksupplSpecified, capacisecpack and qtdmultiple stay correct, but each should point to its view, because that is where someone meets the problem. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down both the views and the unchanged output. For each capacity, assigning 12 or 0 through the view should produce the element, assigning null should remove it, and assigning only the old decimal member should still produce nothing. For the quantity, "12", "12.0" and " 12.5 " should read as numbers, while "12,5", "a dozen", an empty string and null should read as null. Those cases should also run under a culture with a decimal comma. Finally, a serialized object should contain no element or JSON property named after any of the three views.

@@ -1,12 +1,15 @@
 /*
  * Describes packing data as text fields plus two decimal capacities, each capacity paired with a
- * flag that decides whether XmlSerializer writes it. No member converts or checks values, so the
- * multiple quantity and its unit stay free text.
+ * flag that decides whether XmlSerializer writes it. The serialized members neither convert nor
+ * check values, so the multiple quantity and its unit stay free text. The three members ending in
+ * Value are for calling code only: they give the capacities and the multiple quantity as nullable
+ * decimals and are never serialized.
  */
 namespace Elsalia.Xml.Converter {
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
     using System;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -38,6 +41,14 @@
         
         private string qtdmultipleumField;
         
+        /// <summary>
+        /// Styles accepted when qtdmultiple is read as a number. Group separators are left out,
+        /// so "12,5" is rejected instead of being read as 125.
+        /// </summary>
+        private const NumberStyles quantityStyles = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+        
         public string idresponsi {
             get {
                 return this.idresponsiField;
@@ -67,7 +78,8 @@
         
         /// <summary>
         /// Set true by XmlSerializer when the element is present on reading; assigning
-        /// capacipacksuppl in code leaves it false.
+        /// capacipacksuppl in code leaves it false. Assign capacipacksupplValue to set the number
+        /// and this flag together.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [JsonIgnoreAttribute()]
@@ -80,6 +92,26 @@
             }
         }
         
+        /// <summary>
+        /// Null when the flag is false, even if capacipacksuppl holds a number, so this shows
+        /// what will be written. Assigning a number, 0 included, sets the flag; assigning null
+        /// resets the number to 0 and clears the flag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnoreAttribute()]
+        public decimal? capacipacksupplValue {
+            get {
+                if (!this.capacipacksupplFieldSpecified) {
+                    return null;
+                }
+                return this.capacipacksupplField;
+            }
+            set {
+                this.capacipacksupplField = value.GetValueOrDefault();
+                this.capacipacksupplFieldSpecified = value.HasValue;
+            }
+        }
+        
         public string secpacksupl {
             get {
                 return this.secpacksuplField;
@@ -91,7 +123,8 @@
         
         /// <summary>
         /// Same flag rule as capacipacksuppl, with its own flag. The two capacities are never
-        /// compared or combined here.
+        /// compared or combined here. Assign capacisecpackValue to set the number and its flag
+        /// together.
         /// </summary>
         public decimal capacisecpack {
             get {
@@ -113,6 +146,24 @@
             }
         }
         
+        /// <summary>
+        /// Same rule as capacipacksupplValue, applied to capacisecpack and its flag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnoreAttribute()]
+        public decimal? capacisecpackValue {
+            get {
+                if (!this.capacisecpackFieldSpecified) {
+                    return null;
+                }
+                return this.capacisecpackField;
+            }
+            set {
+                this.capacisecpackField = value.GetValueOrDefault();
+                this.capacisecpackFieldSpecified = value.HasValue;
+            }
+        }
+        
         public string secpackclient {
             get {
                 return this.secpackclientField;
@@ -124,7 +175,8 @@
         
         /// <summary>
         /// Kept as text, so "12" and "12.0" stay different strings and nothing checks that the
-        /// value is a whole number. qtdmultipleum is likewise free text.
+        /// value is a whole number. qtdmultipleum is likewise free text. qtdmultipleValue reads
+        /// this text as a number without changing it.
         /// </summary>
         public string qtdmultiple {
             get {
@@ -132,6 +184,32 @@
             }
             set {
                 this.qtdmultipleField = value;
+            }
+        }
+        
+        /// <summary>
+        /// qtdmultiple as a number, with a dot as decimal separator whatever the current culture.
+        /// Null when the text is missing or is not such a number; qtdmultiple itself tells the
+        /// two cases apart. Assigning replaces the text, null removes it, and qtdmultipleum is
+        /// never touched.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnoreAttribute()]
+        public decimal? qtdmultipleValue {
+            get {
+                decimal parsed;
+                if (!decimal.TryParse(this.qtdmultipleField, quantityStyles, CultureInfo.InvariantCulture, out parsed)) {
+                    return null;
+                }
+                return parsed;
+            }
+            set {
+                if (value.HasValue) {
+                    this.qtdmultipleField = value.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                else {
+                    this.qtdmultipleField = null;
+                }
             }
         }
 
